A saved transaction can only be corrected today by deleting it or by editing it in place. Either way the record of what happened is lost: a payment entered by mistake simply disappears, or turns into a receipt. What is wanted is a proper reversal. It should record the opposite entry as a new transaction with the same amount, member and account, and the direction swapped. The original stays untouched and both totals stay honest. The caller supplies the user, date, time and an optional description. Unsaved, deleted or zero-amount transactions, and ones whose member or account is gone, should be refused with a clear exception. Screens also need a way to ask beforehand whether a reversal is possible.

The class can save a transaction with Add, change it with Edit and delete it with Remove. Remove sends only @TransactionId to DeleteTransaction. Edit sends @TransactionId together with the new fields to EditTransaction, including @Type as the result of the Payment test. So a mistaken payment can be fixed in two ways only: delete the row, or flip its Type. Either way the ledger no longer shows that money was ever recorded in the other direction. For a money log that is the wrong tool. The usual correction is a counter-entry that cancels the first one and leaves it in place.

Nothing new is needed at the database to do that. A reversal is an ordinary transaction, written through the same AddNewTransaction procedure Add already calls, with the same @AccountId, @MemberId and @Price and the opposite @Type. So I will not touch the stored procedures or their parameters. The feature is a static method that gathers the right values and hands a fresh Transaction to Add.

The main question is where those values come from. The object the caller holds may not match the row. Price, Date, Time, Type and Description all have public setters, so a screen may have changed Price on the object without calling Edit. _AccountId is only a cache from the last Add, Edit or GetById. I will re-read the row with GetById(Database, Original.TransactionId) and take price, type and account from that stored copy. The member is not kept on the object at all, and GetMember already re-runs GetTransactionById and loads the member, so I call it on the stored copy. GetAccount on the stored copy uses the AccountId that GetById read from the row. Together that is four queries before the insert: GetById, the GetTransactionById inside GetMember, the member load, and the account load. That is acceptable for an action a person triggers by hand.

The direction swap deserves its own small public static helper. It maps Payment to Receipt and Receipt to Payment and gives All back unchanged, because All is only the no-filter value and has no opposite. The stored copy can never be All, because GetById maps the bool to Payment when true and Receipt otherwise. So in the reversal path the helper always gives a real direction. I put it at the top of the static region and mention it in the enum's summary.

The refusals go into one private checker. The reversal itself and a new instance method that tells a screen whether a reversal is possible both use it, so the two can never disagree. The checker refuses, in order: a null original; a TransactionId of 0, since the row cannot be addressed and nothing is queried; a GetById that returns null, for example when the row has been removed; a stored Price of 0, because cancelling nothing only adds noise; a null from GetMember; and a null from GetAccount. I expect Account.GetById and Member.GetMemberById to return null for a missing row, but that still has to be checked. If either throws instead, the exception escapes, exactly as it would from GetAccount today.

The signature follows the file's habit of returning an Exception rather than throwing. It is Reverse(Database, Transaction Original, User User, Date Date, Process.Time Time, string Description, out Transaction Reversal). The out parameter is set to null first and is assigned only on success. A caller can therefore trust that a non-null Reversal was saved and carries its new id. User, Date and Time are required, and null returns an ArgumentNullException before any query. Add would otherwise fail on User.UserName, Transaction.Date.ToString() or Time.ToShortString() with a NullReferenceException thrown, not returned.

For Date and Time I considered copying them from the original. But a reversal happens at a later moment, and the date is what GetTransactions filters on through @StartDate and @DateOut. So the caller must say when. The description falls back to a Persian label followed by the original id, in the same language as the labels ToString already prints. A null or empty Description uses that label, tested the same way GetTransactions tests its string filters.

One quirk of Add matters here. Add copies the new TransactionId only when exactly one row comes back without error. Yet it returns Result.Exception, which can be null even when no row came back. In that case the reversal object would keep TransactionId 0 while Add reports success. Reverse checks for that case and returns an InvalidOperationException that says the reversal was not saved. A caller then never receives an unsaved object as a finished reversal.

A worked example. Member M has a Payment of 30 on account A, saved as TransactionId 12. Today GetTotalPayments for M includes those 30. One way to undo it is Remove, after which GetById(db, 12) is null and the payment has vanished from GetTransactions. With the new code, reversing 12 with a user, a date and a time first reads row 12 back: Price 30, Type Payment, AccountId of A. It then loads M and A and calls Add with Price 30 and Type Receipt, so @Type is sent as false. The description is the Persian label plus "12". Row 12 is unchanged. GetTotalPayments still counts 30 and GetTotalReceipts gains 30. In the member balance, computed as the negated difference of (payments minus receipts) and total cost, the pair adds 30 minus 30, so nothing.

A second example. A new Transaction with Price 50 that was never added has TransactionId 0. Reverse returns an InvalidOperationException without touching the database, and Reversal is null. If the same object's in-memory Price had been set to 99 after loading row 12, the reversal would still use 30, because it reads the stored row.

The instance check takes only a Database. It runs the same checker on this object and returns true when nothing is refused. It writes nothing. A screen can use it to enable a reverse button. The user, date and time checks are not part of it, because the screen supplies those at the moment of reversing.

Other places need only comment updates. Remove's summary now says that a reversal is a separate row, so deleting the original does not delete its reversal. The file header mentions both new entry points. Add, Edit, Remove, the totals, GetTransactions and GetById keep their current behaviour. Every existing call keeps compiling and returning what it returns today. The existing code passes Transaction_Type.All and explicit Payment or Receipt values, and nothing there changes meaning.

A test should cover the following. After reversing a payment, GetById on the reversal gives Type Receipt and the same Price. GetMember on it gives the original member and GetAccount the original account. The original reads back unchanged. The totals move as in the example above. Reversing an unsaved object, or one removed with Remove, returns an exception, leaves Reversal null, and makes the instance check false. A zero-price transaction is refused the same way. Reversing the reversal gives a Payment again.

@@ -4,7 +4,9 @@
  * Edit send the fields and keep the object's read-only id and account id in step with what was
  * written. GetById rebuilds an object from one row. GetTransactions, GetTotalPayments and
  * GetTotalReceipts run filtered or total queries. At the database, direction is a bool that is
- * true for Payment, while the extra All value only means no filter.
+ * true for Payment, while the extra All value only means no filter. Reverse saves the opposite of a
+ * stored transaction as a new row for the same member and account, leaving the original as it is,
+ * and CanReverse checks beforehand whether that is possible.
  */
 using Process;
 using System;
@@ -20,7 +22,7 @@
         /// <summary>
         /// Payment and Receipt are stored as one bool, true for Payment. All exists only as the
         /// no-filter value for GetTransactions; Add or Edit given All would send false, the same as
-        /// Receipt.
+        /// Receipt. GetOppositeType swaps Payment and Receipt and gives All back unchanged.
         /// </summary>
         public enum Transaction_Type
         {
@@ -90,6 +92,20 @@
         #endregion
 
         #region Methods Static : 
+        /// <summary>
+        /// Swaps Payment and Receipt. All has no opposite and comes back unchanged, so callers that
+        /// need a real direction have to test for it. A row read by GetById is never All.
+        /// </summary>
+        public static Transaction_Type GetOppositeType(Transaction_Type Type)
+        {
+            switch (Type)
+            {
+                case Transaction_Type.Payment: return Transaction_Type.Receipt;
+                case Transaction_Type.Receipt: return Transaction_Type.Payment;
+                default: return Type;
+            }
+        }
+
         /// <summary>
         /// Member, User and Account are all required. Time goes as ToShortString rather than
         /// ToString, which Date uses, and Type goes as the bool result of the Payment test.
@@ -141,7 +157,8 @@
         }
 
         /// <summary>
-        /// Deletes by TransactionId only, so an unsaved transaction sends 0.
+        /// Deletes by TransactionId only, so an unsaved transaction sends 0. A reversal made by
+        /// Reverse is a separate row, so deleting the original leaves its reversal in place.
         /// </summary>
         public static Exception Remove(Database Database, Transaction Transaction)
         {
@@ -149,6 +166,39 @@
             ParameterList.Add(new SqlParameter("@TransactionId", Transaction.TransactionId));
             CommandResult Result = Database.Execute("DeleteTransaction", System.Data.CommandType.StoredProcedure, false, ParameterList);
             return Result != null ? Result.Exception : null;
+        }
+
+        /// <summary>
+        /// Records the opposite of a saved transaction as a new transaction: the same price, member
+        /// and account as stored in the database, with Payment and Receipt swapped. The original row
+        /// is left as it is. Date and Time are the moment of the reversal and are required, as is
+        /// User. An empty or null Description falls back to a Persian label carrying the original id.
+        /// Reversal is null whenever an exception is returned, and otherwise holds the saved
+        /// transaction with its new id.
+        /// </summary>
+        public static Exception Reverse(Database Database, Transaction Original, User User, Date Date, Process.Time Time, string Description, out Transaction Reversal)
+        {
+            Reversal = null;
+            if (User == null) return new ArgumentNullException("User");
+            if (Date == null) return new ArgumentNullException("Date");
+            if (Time == null) return new ArgumentNullException("Time");
+            Transaction Stored;
+            Member ObjMember;
+            Account ObjAccount;
+            Exception Problem = CheckReversible(Database, Original, out Stored, out ObjMember, out ObjAccount);
+            if (Problem != null) return Problem;
+            Transaction ObjTransaction = new Transaction();
+            ObjTransaction.Price = Stored.Price;
+            ObjTransaction.Type = GetOppositeType(Stored.Type);
+            ObjTransaction.Date = Date;
+            ObjTransaction.Time = Time;
+            ObjTransaction.Description = (Description != "" && Description != null) ? Description : "برگشت تراکنش شماره " + Stored.TransactionId.ToString();
+            Exception Error = Add(Database, ObjTransaction, ObjMember, User, ObjAccount);
+            if (Error != null) return Error;
+            // Add reports no exception when the procedure returns no row, but then leaves the id at 0.
+            if (ObjTransaction.TransactionId == 0) return new InvalidOperationException("The reversal was not saved.");
+            Reversal = ObjTransaction;
+            return null;
         }
 
         /// <summary>
@@ -239,6 +289,29 @@
             }
             else return null;
         }
+
+        /// <summary>
+        /// Shared by Reverse and CanReverse. Reads the transaction back by id so the price, type and
+        /// account come from the stored row rather than from unsaved changes on the object, then
+        /// loads its member and account. Returns the first reason the transaction cannot be
+        /// reversed, or null when it can.
+        /// </summary>
+        static Exception CheckReversible(Database Database, Transaction Original, out Transaction Stored, out Member ObjMember, out Account ObjAccount)
+        {
+            Stored = null;
+            ObjMember = null;
+            ObjAccount = null;
+            if (Original == null) return new ArgumentNullException("Original");
+            if (Original.TransactionId == 0) return new InvalidOperationException("The transaction has not been saved.");
+            Stored = GetById(Database, Original.TransactionId);
+            if (Stored == null) return new InvalidOperationException("The transaction was not found.");
+            if (Stored.Price == 0) return new InvalidOperationException("A transaction with no amount cannot be reversed.");
+            ObjMember = Stored.GetMember(Database);
+            if (ObjMember == null) return new InvalidOperationException("The member of the transaction was not found.");
+            ObjAccount = Stored.GetAccount(Database);
+            if (ObjAccount == null) return new InvalidOperationException("The account of the transaction was not found.");
+            return null;
+        }
         #endregion
 
         #region Methods : 
@@ -267,6 +340,19 @@
         public Account GetAccount(Database Database)
         {
             return Account.GetById(Database, AccountId);
+        }
+
+        /// <summary>
+        /// Tells whether Reverse would get as far as saving: the transaction is saved, still in the
+        /// database with a non-zero amount, and its member and account can still be loaded. It runs
+        /// the same queries as Reverse but writes nothing.
+        /// </summary>
+        public bool CanReverse(Database Database)
+        {
+            Transaction Stored;
+            Member ObjMember;
+            Account ObjAccount;
+            return CheckReversible(Database, this, out Stored, out ObjMember, out ObjAccount) == null;
         }
         /// <summary>
         /// Prints the amount, type, date and time on separate lines with Persian labels, joined
